The WAP booking feed always lists the upcoming bookings of every room at once. A screen at one meeting room, or a page that shows only a few rooms, has to download everything and sort out the rest itself. The feed should accept an optional room choice in the query string: one room name, or several separated by commas. When a room is given, only bookings in those rooms come back. When none is given, the output stays exactly as it is today. Room names that contain an apostrophe must work, and blank entries in the list must be ignored.

Today Page_Load builds a DataView over GetOutlookCalendarExt for the window from yesterday to two days ahead. It sorts by begintime and applies one RowFilter. That filter drops bookings that have already ended, bookings that began before today, and bookings that end after now plus one day. Nothing in that expression looks at roomname, although roomname is one of the selected columns. Every room's bookings therefore always end up in the JSON. The cattype argument is passed down as "room", but the SQL in GetOutlookCalendarExt2 never uses it, so it narrows nothing either.

What I want is an optional `room` query-string value. The RowFilter should gain one extra clause when the value is present and stay byte for byte the same when it is not. The existing callers fetch the feed with no parameters and expect to see a title such as 每日站会 in it. With no room given, the appended clause is an empty string, so those calls get exactly what they get now.

I put the narrowing into the RowFilter instead of the SQL on purpose. The recurring series are expanded by RecurrenceExpander after the query. Filtering after expansion keeps all the selection rules in one expression, applied to the final occurrences. Changing GetOutlookCalendarExt or GetOutlookCalendarExt2 would mean changing public or shared signatures, or finally giving cattype a meaning. Other pages probably call GetOutlookCalendarExt with their own arguments, so I leave both methods alone. I add only a sentence to the comment on GetOutlookCalendarExt2 saying that rooms are not narrowed there.

A small private static helper turns the raw query-string value into the clause. A null or empty value returns "". Otherwise the value is split on commas, and each part is trimmed. Empty parts are skipped and duplicates are listed once. Each name becomes a quoted literal with any single quote doubled, because that is how a quote is written inside a DataColumn expression literal. If nothing remains after the skipping, the helper also returns "". So `?room=` and `?room= , ` behave like no parameter at all, not like "match nothing". Otherwise it returns " and roomname in (...) " with the literals joined by commas. The IN operator is part of the DataView expression syntax, so one clause covers both a single room and several.

Here are two examples. For `?room=Room A,Room B` the clause is " and roomname in ('Room A','Room B') ". Appended after the endtime condition, a booking in Room C that today would be kept at 10:00, say 09:00 to 11:00, is now dropped. The same booking in Room A stays, and its begintime1 and endtime1 are still 09:00 and 11:00. For `?room=O'Hare` the literal becomes 'O''Hare'. Without the doubling, the expression parser would see the literal end after O and fail on the rest, and the request would throw instead of returning rows.

Matching is done by the DataView expression engine. String comparison there follows the table's CaseSensitive setting. For a table filled by a SqlDataAdapter that setting is probably false, so "room a" would likely match "Room A". I do not force it either way. A booking whose roomname is NULL never satisfies IN, which is the right result when a specific room is asked for.

If the requested rooms have no bookings in the window, ToTable yields zero rows. The existing Rows.Count check then writes "[]" as before. No new empty-case handling is needed, and the JSON shape and the added begintime1, endtime1 and intro columns stay unchanged for whatever rows remain.

The helper builds its list in a List<string>, so I add `using System.Collections.Generic;` next to the other imports. I also extend the header comment to describe the optional parameter. The comment block above the RowFilter gets two lines explaining the room narrowing. The Chinese trailing comment on the RowFilter line stays where it is.

A test should request the feed with no parameter and assert that the known standup title still appears. It should then request `?room=` naming the room of that booking and assert that the title is present. A request naming a different existing room should assert that it is absent. A request naming a room with an apostrophe should return valid JSON, "[]" if nothing is booked there, rather than an error page. A case with `?room=,` should return the same rows as no parameter.

@@ -4,8 +4,11 @@
  * rows from book_booklist. GetOutlookCalendarExt expands the recurring rows over the same window
  * with RecurrenceExpander. Page_Load then filters the result, adds HH:mm and intro columns, and
  * serializes it with JsonHelper.DataTableToJson, writing "[]" for an empty result.
+ * An optional "room" query-string value (one room name, or several separated by commas) keeps
+ * only the bookings in those rooms; without it every room is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 
@@ -30,7 +33,10 @@
             // At 10:00, a booking today from 09:00 to 11:00 is kept. One today from 08:00 to 09:30
             // is dropped because it has ended. One tomorrow from 09:00 to 10:30 is dropped because
             // it ends after now plus one day.
-            datatable.RowFilter = " not ( endtime<='" + DateTime.Now.ToString() + "')  and  begintime>='" + DateTime.Today + "' and endtime<='" +  DateTime.Now.AddDays(1)+ "' ";     //设置过滤条件
+            // With ?room=A or ?room=A,B only bookings whose roomname is one of those rooms are kept;
+            // without it the filter is the same as for all rooms.
+            string roomFilter = BuildRoomFilter(Request.QueryString["room"]);
+            datatable.RowFilter = " not ( endtime<='" + DateTime.Now.ToString() + "')  and  begintime>='" + DateTime.Today + "' and endtime<='" +  DateTime.Now.AddDays(1)+ "' " + roomFilter;     //设置过滤条件
             DataTable datatable2 = datatable.ToTable();
             datatable2.Columns.Add("begintime1", typeof(String));
             datatable2.Columns.Add("endtime1",typeof(String));
@@ -59,6 +65,39 @@
          
         }
         /// <summary>
+        /// Turns the optional "room" query-string value into an extra RowFilter clause.
+        /// Several rooms may be given separated by commas; blank entries are ignored and
+        /// duplicates are listed once. Returns an empty string when no room is named, so the
+        /// filter stays as it is for all rooms.
+        /// </summary>
+        private static string BuildRoomFilter(string rooms)
+        {
+            if (string.IsNullOrEmpty(rooms))
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (string part in rooms.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // A quote inside a literal of a RowFilter expression is written twice.
+                string quoted = "'" + name.Replace("'", "''") + "'";
+                if (!names.Contains(quoted))
+                {
+                    names.Add(quoted);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            return " and roomname in (" + string.Join(",", names.ToArray()) + ") ";
+        }
+        /// <summary>
         /// Hands the raw rows to RecurrenceExpander.Expand with the column names for the rule
         /// (rec), the span (begintime, endtime) and the key (id), plus "Mid", and clips the
         /// expansion to the same dtstart–dtend bounds.
@@ -72,7 +111,8 @@
         /// The second takes every recurring series (rec set) that begins before the day after
         /// dtend, because a series started long ago can still have occurrences inside the window.
         /// Both parts leave out process 2 and 4, and UNION also drops rows that appear in both
-        /// parts.
+        /// parts. Rooms are not narrowed here; the optional room choice is applied by Page_Load
+        /// after the recurring rows have been expanded.
         /// </summary>
         private static DataTable GetOutlookCalendarExt2(  DateTime dtstart, DateTime dtend, string cattype)
         {
